Reopening the grid bot window from the same place always swaps in a fresh view model, even while the window is still open. Anything entered in it is lost. Callers should be able to opt into keeping an open window's state and bringing that window forward instead. The default behaviour stays as it is.

Today `GridBotOpenCommand.ShowWindow` creates a `GridBotWindow` only when none exists. It clears the field in the `Closed` handler. On every execution it assigns `window.DataContext = new GridBotViewModel()` and calls `window.Show()`. So a window that is still open, perhaps behind other windows or minimized, has its state replaced each time the command runs. `Show()` on an already visible window also does not necessarily bring it to the front. Since `window` is non-null exactly while the window is open, the command can already tell "reopen while open" apart from "open fresh". It just does nothing different with that knowledge.

Resetting on every open is the documented, intended default, and `GridBotSettingsViewModel` constructs the command with no arguments. So I make the new behaviour an opt-in constructor argument with a default of false. That keeps `new GridBotOpenCommand()` compiling and behaving exactly as before. I considered following the settings command's pattern of hiding instead of closing. That would keep state even across closes, which contradicts "each open discards earlier state" and goes further than asked. For bringing the window forward I reuse `ForceActivate()`, which the settings command already calls on its window. It is probably an extension from the UI kit that also handles the minimized case.

Before creating the window, I record whether one was already open. If it was open and the option is set, I call only `ForceActivate()` and leave `DataContext` untouched. Otherwise I assign a new view model and call `Show()` as now. `CanExecuteChanged` is still raised in both paths. The comment above the block gets amended so it no longer claims every open discards state.

For example, suppose a command is created with `keepStateWhileOpen: true`, executed once, and executed again while the window is still open. Under the present lines the second call replaces the view model with a new `GridBotViewModel`. Under the new lines the same view model instance stays and the window is activated. Once that window is closed, `window` becomes null, and the next execution builds a new window with a new view model under either setting. A test should pin down that the `DataContext` instance is identical across two executions only when the flag is set and the window stays open. It should also check that the default constructor still produces a new instance each time.

@@ -9,7 +9,14 @@
     {
         // Created at the first open, so that making the command loads no window.
         private GridBotWindow? window;
+        // When set, reopening while the window is still open keeps its current view model.
+        private readonly bool keepStateWhileOpen;
         public event EventHandler? CanExecuteChanged;
+
+        public GridBotOpenCommand(bool keepStateWhileOpen = false)
+        {
+            this.keepStateWhileOpen = keepStateWhileOpen;
+        }
 
         public bool CanExecute(object? parameter)
         {
@@ -24,15 +31,24 @@
         private void ShowWindow()
         {
 
-            // Each open discards earlier state with a new view model; the window is reused per
-            // command instance until it is closed, since a closed window can't be shown again.
+            // Each open discards earlier state with a new view model, unless keepStateWhileOpen is
+            // set and the window is still open, in which case it is only brought forward. The window
+            // is reused per command instance until it is closed, since a closed window can't be shown again.
+            bool wasOpen = window != null;
             if (window == null)
             {
                 window = new GridBotWindow();
                 window.Closed += (s, a) => window = null;
             }
-            window.DataContext = new GridBotViewModel();
-            window.Show();
+            if (wasOpen && keepStateWhileOpen)
+            {
+                window.ForceActivate();
+            }
+            else
+            {
+                window.DataContext = new GridBotViewModel();
+                window.Show();
+            }
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
